Correcting the title, author or another entry of an existing document's information leaves the modification date at its old value. The caller has to remember to set it as well, and a forgotten assignment leaves a stale date in the file. Let callers ask the document information object to keep the modification date current by itself whenever an entry really changes, including the creation date. Assigning the value already there must not move the date, and a date set by hand must be respected. Unless a caller asks for this, everything behaves as it does today.

Each text property here is a thin pair: the getter reads a key with QuoteContext and the setter hands the value to SetKey under the matching PDFNames entry. The CreationDate setter does the same after turning the date into a string. None of these setters touches any other entry, so assigning Title changes /Title and nothing else. That is why /ModDate goes stale: it only moves when somebody assigns ModifyDate.

The gap matters most for loaded documents. PDFFixedDocument wraps the info dictionary it finds in a new PDFDocumentInformation, so the old /ModDate comes along with everything else. PDFXmpMetadata also writes its modify date from documentInfo.ModifyDate, so one forgotten assignment probably puts the stale value in two places in the saved file.

I could make every setter move the date unconditionally, but that changes results for code that works today. A caller that sets ModifyDate first and Title second currently keeps the chosen date. A tool that deliberately preserves the old date while fixing a typo in Author would lose it. So this has to be a choice, off by default, and I make it a boolean property called UpdateModifyDateOnChange.

The next question is what counts as a change. Refreshing on every assignment would be simpler, but code that copies form fields back into the object usually assigns all of them, whether or not the user altered anything. The date would then say the information was modified when it was not. Comparing the new text with the text already stored avoids that, and the information needed is right there in the dictionary.

The comparison has to treat absent and empty alike, because the getters already do: a missing key reads as an empty string. If Title is absent and the caller assigns null or an empty string, a reader of the property sees no difference, so I leave the date alone. The storing itself is unaffected, since null still stores null and an empty string is still wrapped in a PDFCosString. Only the decision about the date folds the two together.

The work goes into one helper, StoreEntry, sitting just before SetKey. It takes the name, the key text and the value, decides whether the stored text is about to differ, calls SetKey, and then sets ModifyDate to DateTime.Now if needed. The order is important: the old text must be read before SetKey overwrites it, otherwise the comparison would always see equal values and the date would never move.

I keep the option test first in the condition, so with the option off the dictionary is not even read and the helper comes down to the same SetKey call the setters make now. I also store the value when it equals the old one. Skipping that write would be a small saving, but it would make the option influence what lands in the dictionary beyond /ModDate, and assigning an empty string over an absent key would then behave differently depending on the option.

ModifyDate must stay out of the helper. If it went through StoreEntry, assigning it by hand would immediately replace the chosen date with the current time, and the refresh itself would come back into the helper. So its setter continues to write directly, and a hand-set date stands until a later change to another entry. The comment above that setter says it follows the same rules as CreationDate, which stops being entirely true, so it needs to state the exception.

CreationDate does belong in the helper, since altering it is a change to the information like any other. It passes the converted string, so the comparison is between stored strings and not between DateTime values. That suits the purpose, because sub-second differences the stored form cannot hold probably vanish in the conversion. The other side of it is that a date written by another producer in a different but equivalent form would count as changed. I accept that, as the stored text really does become different. DateTime.MinValue becomes null, so clearing an existing creation date counts as a change and clearing an absent one does not.

The helper needs the key as text for QuoteContext as well as the PDFCosName for SetKey. Repeating the literal "/Title" in both getter and setter would invite a spelling slip, and the result would be quiet: the comparison would look at the wrong key and the date would move at the wrong moments. I therefore give the seven compared keys private constants and use them on both sides. "/ModDate" takes no part in a comparison, so it stays where it is.

Take a document with Title "Draft" and a modification date of 1 March 2020, with the option on. Assigning "Final" today stores "Final" and leaves 1 March 2020. With the helper, "Draft" differs from "Final", so "Final" is stored and ModifyDate becomes the current time. Assigning "Draft" again finds equal text and keeps 1 March 2020. With the option off, "Final" is stored and the date remains 1 March 2020, exactly as now.

There are limits that callers should know, and the property's documentation is the right place for them. The object exposes its underlying dictionary through CosDictionary, and writes made there bypass the setters, so they do not move the date. The option lives on the object and is not written to the file, so a document loaded again starts with it off. Turning it on writes nothing by itself; only the next real change does. Setting several entries in a row refreshes the date several times, and the last one wins, which is harmless.

Defaults for new documents are not disturbed. The option starts as false, so whatever the default constructor assigns through these properties is stored just as before. The existing consumers only read the properties or pass the dictionary on, and neither the getters' results nor the property types change.

Tests should pin the default first: with the option off, changing each entry leaves ModifyDate where it was. With it on, each of the six text entries and CreationDate should move an old date when the value differs and leave it when the same value is assigned. Further cases are null and an empty string over an absent entry, null over a present one, a hand-set ModifyDate that reads back unchanged, and DateTime.MinValue assigned to ModifyDate followed by a title change, which should give a current date again. A title with non-Latin characters assigned twice is worth including, since the comparison relies on QuoteContext returning the text that PDFCosString was given.

@@ -2,7 +2,9 @@
  * Exposes the document information dictionary as typed properties over one
  * PDFCosDictionaryContainer. Text getters return an empty string when a key is absent. Setters go
  * through SetKey, so null stores null under the key. Dates are stored as strings converted by
- * DomainFactory, and DateTime.MinValue stands for no entry in both directions.
+ * DomainFactory, and DateTime.MinValue stands for no entry in both directions. When
+ * UpdateModifyDateOnChange is on, every setter except ModifyDate also refreshes /ModDate if the
+ * stored text changes.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -13,7 +15,18 @@
 { 
     public class PDFDocumentInformation
     {
+        // Keys as text, shared by the getters and by the comparison in StoreEntry.
+        private const string TitleKey = "/Title";
+        private const string AuthorKey = "/Author";
+        private const string SubjectKey = "/Subject";
+        private const string KeywordsKey = "/Keywords";
+        private const string CreatorKey = "/Creator";
+        private const string ProducerKey = "/Producer";
+        private const string CreationDateKey = "/CreationDate";
+
         private GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionaryContainer dictionary;
+
+        private bool updateModifyDateOnChange = false;
 
         /// <summary>
         /// A new dictionary gets Creator and Producer set to a fixed library string and both dates
@@ -42,6 +55,23 @@
             get{ return this.dictionary; }
         }
 
+        /// <summary>
+        /// When true, assigning a different value to a text entry or to CreationDate also sets
+        /// ModifyDate to the current time. Assigning the value already stored leaves ModifyDate
+        /// alone. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A ModifyDate assigned by the caller is kept until the next change of another entry.
+        /// Changes made directly through CosDictionary are not noticed. The option belongs to this
+        /// object and is not saved with the document.
+        /// </remarks>
+        public bool UpdateModifyDateOnChange
+        {
+            get{ return this.updateModifyDateOnChange; }
+
+            set{ this.updateModifyDateOnChange = value; }
+        }
+
         public PDFCosDictionary CosDictionary
         {
             get{ return this.dictionary; }
@@ -49,44 +79,44 @@
 
         public string Title
         {
-            get{ return this.dictionary.QuoteContext("/Title", ""); }
+            get{ return this.dictionary.QuoteContext(TitleKey, ""); }
 
-            set{ this.SetKey(PDFNames.Title, value); }
+            set{ this.StoreEntry(PDFNames.Title, TitleKey, value); }
         }
 
         public string Author
         {
-            get{ return this.dictionary.QuoteContext("/Author", ""); }
+            get{ return this.dictionary.QuoteContext(AuthorKey, ""); }
 
-            set{ this.SetKey(PDFNames.Author, value); }
+            set{ this.StoreEntry(PDFNames.Author, AuthorKey, value); }
         }
 
         public string Subject
         {
-            get{ return this.dictionary.QuoteContext("/Subject", ""); }
+            get{ return this.dictionary.QuoteContext(SubjectKey, ""); }
 
-            set{ this.SetKey(PDFNames.Subject, value); }
+            set{ this.StoreEntry(PDFNames.Subject, SubjectKey, value); }
         }
 
         public string Keywords
         {
-            get{ return this.dictionary.QuoteContext("/Keywords", ""); }
+            get{ return this.dictionary.QuoteContext(KeywordsKey, ""); }
 
-            set{ this.SetKey(PDFNames.Keywords, value); }
+            set{ this.StoreEntry(PDFNames.Keywords, KeywordsKey, value); }
         }
 
         public string Creator
         {
-            get{ return this.dictionary.QuoteContext("/Creator", ""); }
+            get{ return this.dictionary.QuoteContext(CreatorKey, ""); }
 
-            set{ this.SetKey(PDFNames.Creator, value); }
+            set{ this.StoreEntry(PDFNames.Creator, CreatorKey, value); }
         }
 
         public string Producer
         {
-            get{ return this.dictionary.QuoteContext("/Producer", ""); }
+            get{ return this.dictionary.QuoteContext(ProducerKey, ""); }
 
-            set{ this.SetKey(PDFNames.Producer, value); }
+            set{ this.StoreEntry(PDFNames.Producer, ProducerKey, value); }
         }
 
         public DateTime CreationDate
@@ -95,7 +125,7 @@
             // DomainFactory.ClearEditor converts the string.
             get
             {
-                string creationDate = this.dictionary.QuoteContext("/CreationDate", "");
+                string creationDate = this.dictionary.QuoteContext(CreationDateKey, "");
                 if (creationDate.Length == 0)
                     return DateTime.MinValue;
 
@@ -109,7 +139,7 @@
                 string creationDate = value == DateTime.MinValue 
                     ? null 
                     : DomainFactory.ResolveDisk(value);
-                this.SetKey(PDFNames.CreationDate, creationDate);
+                this.StoreEntry(PDFNames.CreationDate, CreationDateKey, creationDate);
             }
         }
 
@@ -124,7 +154,8 @@
                 return DomainFactory.ClearEditor(modifyDate);
             }
 
-            // Same rules as CreationDate, applied to /ModDate.
+            // Same conversion rules as CreationDate, applied to /ModDate. This setter does not go
+            // through StoreEntry, so a date assigned here is never replaced by the current time.
             set
             {
                 string modifyDate = value == DateTime.MinValue 
@@ -132,6 +163,23 @@
                     : DomainFactory.ResolveDisk(value);
                 this.SetKey(PDFNames.ModDate, modifyDate);
             }
+        }
+
+        /// <summary>
+        /// Stores an entry with SetKey. If UpdateModifyDateOnChange is on and the new text differs
+        /// from the text stored before, ModifyDate is set to the current time as well. Null and an
+        /// empty string count as equal, because a missing entry also reads as an empty string.
+        /// </summary>
+        private void StoreEntry(PDFCosName name, string key, string value)
+        {
+            // The old text has to be read before SetKey overwrites it.
+            bool refreshModifyDate = this.updateModifyDateOnChange
+                && this.dictionary.QuoteContext(key, "") != (value ?? "");
+
+            this.SetKey(name, value);
+
+            if (refreshModifyDate)
+                this.ModifyDate = DateTime.Now;
         }
 
         /// <summary>
